A NotifyEmail row stores the day it was sent and the day it should go out next, but it does nothing with them. A next send date earlier than the date sent passes validation, and any code that sends reminders has to work out for itself what is due and move both dates.

The row should say whether it is due on a given day and how far off that is. It should record a send, repeating at the same interval or ending there, and pick the due rows from a list. Validation should reject a next send date before the date sent, except on deleted rows.

DateSent and NextSendDate are plain properties today. DateSent carries Required and NextSendDate is nullable, and both share the dd-MMM-yyyy display format, but nothing in their attributes relates one to the other. The pair is clearly a schedule: the last time the notification went out and the next time it should. The class stores that schedule without being able to interpret it.

Two problems follow. The first is that a contradictory pair is accepted: with DateSent at 10 January 2024 and NextSendDate at 5 January 2024, no attribute on either property objects. The second is that every consumer has to invent the rules itself, such as whether the day counts or the time of day, whether a deleted row still counts, and what happens to the next date after a send. The SMS notification code already reads both dates from a row, and the CRUD code formats DateSent as a date string, so the place where these rules agree ought to be the row itself.

I settle on whole days as the unit. Both properties are declared with DataType.Date and are displayed without a time, so a user only ever picks a day. If I compared full timestamps, a row planned for 8 January at 15:00 would not be due at 09:00 on that day, which nobody looking at the form could explain. All comparisons therefore go through the Date part.

The central question is how many days remain until the next send, seen from a given day. I answer it with a nullable integer: null when nothing is planned, zero on the planned day, negative once it has passed. Whether the row is due is then simply a value of zero or less. For a row sent on 1 January 2024 and planned for 8 January, asking on 10 January gives -2 and the row is due; asking on 5 January gives 3 and it is not. The caller passes the day in instead of the class reading the clock, which keeps the answers repeatable and lets a job use its own notion of today.

A deleted row must never be due, because IsDeleted is how this table retires a row. A next date earlier than the date sent also has to mean that nothing is planned. Saved rows may already be in that state, for example where DateSent was moved forward and the plan was left behind. Treating those as overdue would send a second copy of something that went out after its planned day, so null is the safer answer.

Recording a send needs a rule for the following date. There is no interval column, but the gap between the two dates already is one: 1 January to 8 January means seven days. When the caller asks to repeat, I carry that gap forward from the actual send day. Sent on 10 January, the example row gets 17 January as its next date, and the gap is still seven.

The tempting alternative is to hold the original rhythm and pick 15 January, the next step after the 8th. I reject it because the interval only exists as the distance between the two stored dates. With DateSent at 10 January and the next date at 15 January, the row would now claim a five-day interval, and each late send would distort it further. Keeping the true rhythm would need a new column, which is a schema decision that doesn't belong here.

Repeating also has to be an explicit choice. A next date may be a single follow-up just as well as one step of a series, and the row has no field that tells them apart. If it always rolled forward, a one-off reminder would never stop. So the caller states it each time, and without repetition the next date is cleared, which also stops the row from being reported as due again.

Some calls make no sense and should fail loudly: marking a deleted row as sent, recording a send on a day before the current DateSent, or repeating when there is no usable gap. A gap is unusable when there is no plan, when both dates fall on the same day, or when DateSent still holds its default value, since counting from year 1 would yield an interval of many centuries. I work out the new next date before assigning either property, so an exception, including an overflow from adding days, leaves the row as it was.

Planning the next send by a number of days is the companion operation, since it is how a row gets its first interval. It counts from DateSent, refuses fewer than one day, and refuses a deleted row or one with no date sent. The audit fields stay with whoever saves the row: these methods do not touch UpdatedBy or UpdatedOn, because the class has no reason to guess who is acting.

For the contradictory pair I implement IValidatableObject instead of writing a custom attribute. The rule concerns two properties and the deleted flag, so it belongs to the object, and the interface comes from the data annotations namespace already imported. The 10 January and 5 January example then produces one error attached to NextSendDate, reading "Next Send Date (05-Jan-2024) must not be earlier than Date Sent (10-Jan-2024)." under an English culture. The format string moves into a constant shared by the two date attributes and this message, so the text shows dates the way the form does.

This is the one change existing callers can notice without calling anything new. Model binding and any other code that runs object validation will now report such a row as invalid. An older row with that contradiction has to have its next date corrected or cleared before an ordinary validated update goes through, though flagging it as deleted is exempt. Equal days stay valid, because DateSent is always filled and a row may well be entered for sending on the same day. I still have to check whether any save path validates entities automatically; the visible effect there would be an error at save time.

Choosing the due rows from a list belongs beside this, as does finding the nearest later planned day so that a job knows when to look again. Both work on rows already loaded. I don't add a parameter to the text calls such as the one ending in @Next, because the procedure would have to understand it. The consequence is that a caller who loads one page gets the due rows of that page only. Due rows come back with the longest-waiting first, then by EntryID, so the order is stable. I expose these answers as methods and not as properties, so that anything that walks the public properties of a row, a serializer for instance, does not gain new fields.

Tests should fix the boundaries: the day before, the day itself and the day after the planned date, with times of day that would flip a naive comparison. They should cover a deleted row, a null next date and a next date before DateSent, and check that a repeated late send keeps its seven-day gap. They should also confirm that a refused call changes neither date, that validation accepts equal days and skips deleted rows, and that a list with nothing planned gives an empty result and a null day.

@@ -3,12 +3,16 @@
  * customer email and stores send dates, audit fields and a row version. ToStringUrlParameters
  * serializes the row into a query-string form, and ToString, ToStringJson and ToStringUrl each
  * reshape that text. The related Notify and CustomerEmail are loaded on first access through by-id
- * stored procedures and cached in private fields. The static methods build text calls to one
+ * stored procedures and cached in private fields. ALL and the Row methods build text calls to one
  * shared system procedure, either to fetch a page of rows or to jump to the first, last, previous
  * or next row, always naming the session user and session id first.
+ * DateSent and NextSendDate together form the send schedule. The row can tell whether it is due,
+ * plan its next send and record a send, and it fails validation when the two dates contradict each
+ * other. The schedule works in whole days and never reads the clock itself.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
@@ -20,7 +24,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbNotifyEmail", Schema = "dbo")]
-    public class NotifyEmail
+    public class NotifyEmail : IValidatableObject
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int32 _EntryID;
@@ -56,6 +60,11 @@
         /// ReceiverFK is 1 or more.
         /// </summary>
         private CustomerEmail _CustomerEmailReceiverFK;
+
+        /// <summary>
+        /// Format of the two schedule dates, shared by the forms and the validation message.
+        /// </summary>
+        private const string ScheduleDateFormat = "{0:dd-MMM-yyyy}";
 
         public NotifyEmail() { }
 
@@ -94,9 +103,10 @@
         }
 
         /// <summary> Property of enitity NotifyEmail </summary>
+        /// <remarks> The day from which the interval to NextSendDate is counted. </remarks>
         [Display(Name = "Date Sent")]
         [DataType(DataType.Date)]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = ScheduleDateFormat)]
         [Required]
         public DateTime DateSent
         {
@@ -105,9 +115,12 @@
         }
 
         /// <summary> Property of enitity NotifyEmail </summary>
+        /// <remarks>
+        /// Null when no further send is planned. Validation rejects a day before DateSent.
+        /// </remarks>
         [Display(Name = "Next Send Date")]
         [DataType(DataType.Date)]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = ScheduleDateFormat)]
         public DateTime? NextSendDate
         {
             get { return _NextSendDate; }
@@ -153,6 +166,7 @@
         }
 
         /// <summary> Property of enitity NotifyEmail </summary>
+        /// <remarks> A deleted row is never due, whatever its NextSendDate says. </remarks>
         [Display(Name = "Deleted?")]
         [Required]
         public Boolean IsDeleted
@@ -177,6 +191,92 @@
         {
             get { return _SysRef; }
             set { this._SysRef = value; }
+        }
+
+        /// <summary>
+        /// True when a next send date is set and lies on an earlier day than the date sent.
+        /// </summary>
+        private bool NextSendIsBeforeDateSent()
+        {
+            return this.NextSendDate.HasValue && this.NextSendDate.Value.Date < this.DateSent.Date;
+        }
+        /// <summary>
+        /// Whole days from the given day to the next send: 0 on the day itself, negative once it has
+        /// passed. Null when nothing is planned, which includes a deleted row and a next send date
+        /// that lies before the date sent.
+        /// </summary>
+        public int? DaysUntilNextSend(DateTime day)
+        {
+            if (this.IsDeleted || !this.NextSendDate.HasValue || this.NextSendIsBeforeDateSent())
+            {
+                return null;
+            }
+            return (this.NextSendDate.Value.Date - day.Date).Days;
+        }
+        /// <summary>
+        /// True from the planned day onwards, until the send is recorded with MarkSent.
+        /// </summary>
+        public bool IsSendDue(DateTime day)
+        {
+            int? daysLeft = this.DaysUntilNextSend(day);
+            return daysLeft.HasValue && daysLeft.Value <= 0;
+        }
+        /// <summary>
+        /// Whole days between the date sent and the next send date. Null when there is no usable
+        /// interval: no next send, both on the same day, or a date sent that was never set.
+        /// </summary>
+        public int? SendIntervalDays()
+        {
+            if (!this.NextSendDate.HasValue || this.DateSent == default(DateTime))
+            {
+                return null;
+            }
+            int days = (this.NextSendDate.Value.Date - this.DateSent.Date).Days;
+            return days < 1 ? (int?)null : days;
+        }
+        /// <summary>
+        /// Plans the next send the given number of days after the date sent.
+        /// </summary>
+        public void ScheduleNextSend(int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The next send must be at least one day after the date sent.");
+            }
+            if (this.IsDeleted || this.DateSent == default(DateTime))
+            {
+                throw new InvalidOperationException("A next send needs a row that is not deleted and has a date sent.");
+            }
+            this.NextSendDate = this.DateSent.Date.AddDays(days);
+        }
+        /// <summary>
+        /// Records a send. With repeat the current interval is carried on from the actual send day:
+        /// sent on the 1st, planned for the 8th and sent again on the 10th gives the 17th. Without
+        /// repeat the next send date is cleared. Audit fields are left to the caller.
+        /// </summary>
+        public void MarkSent(DateTime sentOn, bool repeat)
+        {
+            if (this.IsDeleted)
+            {
+                throw new InvalidOperationException("A deleted row cannot be marked as sent.");
+            }
+            if (sentOn.Date < this.DateSent.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sentOn), sentOn, "A send cannot be recorded before the current date sent.");
+            }
+            DateTime? nextSend = null;
+            if (repeat)
+            {
+                int? interval = this.SendIntervalDays();
+                if (!interval.HasValue)
+                {
+                    throw new InvalidOperationException("There is no interval to repeat.");
+                }
+                nextSend = sentOn.Date.AddDays(interval.Value);
+            }
+            // Both dates are assigned last, so a refused call leaves the row unchanged.
+            this.DateSent = sentOn;
+            this.NextSendDate = nextSend;
         }
 
 
@@ -275,6 +375,21 @@
         }
 
         /// <summary>
+        /// Rejects a next send date on an earlier day than the date sent. The same day is allowed,
+        /// and deleted rows are not checked, so that an old contradictory row can still be deleted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!this.IsDeleted && this.NextSendIsBeforeDateSent())
+            {
+                yield return new ValidationResult(
+                    "Next Send Date (" + String.Format(ScheduleDateFormat, this.NextSendDate.Value)
+                    + ") must not be earlier than Date Sent (" + String.Format(ScheduleDateFormat, this.DateSent) + ").",
+                    new[] { nameof(NextSendDate) });
+            }
+        }
+
+        /// <summary>
         /// Static, so assigning a name through the setter changes the procedure for every
         /// NotifyEmail call that follows in the process. Only code inside this class can read it.
         /// </summary>
@@ -330,5 +445,26 @@
                 + $@", @Next=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 + $@"";
         }
+
+        /// <summary>
+        /// Picks the rows that are due on the given day, longest waiting first and then by EntryID.
+        /// It works on rows already loaded and runs no query.
+        /// </summary>
+        public static List<NotifyEmail> DueForSending(IEnumerable<NotifyEmail> rows, DateTime day)
+        {
+            return rows.Where(x => x.IsSendDue(day))
+                .OrderBy(x => x.NextSendDate.Value.Date)
+                .ThenBy(x => x.EntryID)
+                .ToList();
+        }
+        /// <summary>
+        /// The nearest planned day after the given day, or null when no row has one. Rows that are
+        /// already due are left out.
+        /// </summary>
+        public static DateTime? NextSendDay(IEnumerable<NotifyEmail> rows, DateTime day)
+        {
+            return rows.Where(x => x.DaysUntilNextSend(day) > 0)
+                .Min(x => (DateTime?)x.NextSendDate.Value.Date);
+        }
     }
 }
